The coat map leaves every texel outside the UV islands Bare, and the coat painter skips bare texels, so they stay black. The coat texture is sampled with filtering and has mipmaps. Texels along the island edges, and every smaller mipmap level, therefore mix that black into the body's colour, which shows as dark seams along the UV cuts.

Each island should be grown outward by a few texels that continue its own part of the body and its model-space points. Two islands that grow towards each other should split the gap by distance, and texels far from any island should stay Bare. Callers also need a way to tell the texels that a triangle actually covers from the grown ones.

Today the constructor sorts the bones into regions and then rasterises each triangle in UV space at texel centres. Every texel whose centre lies inside a triangle, with a 1e-6 slack on the barycentric weights, gets a Region and an interpolated model-space point. Every other texel keeps the array defaults: Part is Bare and X, Y and Z are zero. The field comment says this outright: "Bare where no triangle covers it".

From what I know of the painter, it allocates a zeroed RGB byte array of Size × Size × 3 and calls At only where Part is not Bare. Bare texels therefore stay at zero, which is black. Model builds the texture as a 512 × 512 RGB24 Texture2D with mipmaps turned on. A bilinear sample at the outermost half texel of an island, and any mip level built by averaging blocks of texels, pulls in that black. Every UV seam of the body, head, mane and legs then gets a dark line that thickens as the model moves away from the camera. This is a gap in the map itself. The painter has nothing sensible to paint there, because the map never gave those texels a part or a point.

The usual fix is edge padding: grow each island outward and let the new texels carry on what the island edge holds. Dilating the finished colours in the painter would also work. But the painter's colours come from noise evaluated at the model-space point, and the map is where the points live. If the map supplies a part and a point for the padding texels, the painter colours them the same way it colours everything else, with no second pass over bytes. So I grow the map and leave the painter's contract alone: a non-Bare texel still means "paint me at this point as this part".

How far to grow? At mip level k one texel spans 2^k base texels, so a pad of 8 keeps the islands clean down to the 64 × 64 level. Below that the islands themselves shrink to a handful of texels and bleeding matters little. I make it a constant, Pad = 8, so a test and the summary can refer to it. Growth also stops early once a ring adds nothing, which happens when every bare texel within reach has been taken.

The growth goes ring by ring over the 8-neighbourhood, so ring n is exactly the texels at Chebyshev distance n from the nearest covered texel. The key point is that ring n is decided only from texels filled before ring n. I keep a local int array, ring, which is 0 for covered texels and -1 for bare ones. A neighbour counts only when its ring is at least 0 and less than n. Texels filled earlier in the same sweep therefore never feed later texels of that sweep, and the raster scan order cannot drag an island further in one direction. When two islands grow towards each other, each texel goes to the nearer one, and only exact ties depend on the order of the neighbour table.

Regions cannot be averaged, so a new texel takes the part of one earlier neighbour. Edge neighbours come before corner neighbours, in the table order +x, −x, +y, −y, then the four diagonals. Its point is the mean of the points of all its earlier neighbours that share that part. Averaging only within one part keeps a texel between the head and the mane from landing halfway between them in model space. Averaging at all, instead of copying the single chosen neighbour, softens the streaks that pure copying draws straight out from the edge. One case I accept: two separate islands of the same part whose growth meets may be averaged together in that texel, and its point may then fall inside the body. That only happens deep in a gap, where sampling reaches least.

Take a straight vertical edge where column 100 is covered and column 101 is bare. Say (100, 49), (100, 50) and (100, 51) are Body with Y values 0.99, 1.00 and 1.01. Today (101, 50) is Bare with a zero point and paints black. Under the new code, ring 1 reaches (101, 50). Its first earlier edge neighbour is (100, 50), so it becomes Body. Its Y is the mean of the three Body neighbours, 1.00, and X and Z are averaged the same way, so it paints like the edge beside it. A single covered texel at (300, 300) with nothing near it today gives exactly one non-Bare texel. Under the new code it becomes a 17 × 17 block, Pad on each side, all with that texel's part and point.

For a tie, put island A at column 10 and island B at column 14, on the same rows, with columns 11 to 13 bare. Ring 1 gives column 11 to A and column 13 to B. In ring 2, column 12 sees both. The +x neighbour is checked first, so it takes B's part and averages only B's points. A gap of 2 × Pad + 1 texels or more keeps its middle Bare.

The meaning of Part changes, so its comment and the class summary have to change with it. Bare now means "beyond Pad of every island", not "no triangle covers it". The comment on X, Y and Z should say what a grown texel's point is. Since callers can no longer read coverage from Part, I add a bool array, Drawn, set in the rasteriser beside the point. It also seeds the ring array, so the growth never touches a covered texel: the ring array starts at 0 for Drawn texels and the growth only writes texels whose ring is -1. Covered texels keep exactly the part and point they get today.

Every Region the bones are sorted into is a real part, never Bare, because every bone is assigned one of the other values. So a neighbour with an earlier ring always has a non-Bare part, and the point mean always divides by at least one: the chosen neighbour itself qualifies. Neighbours off the texture are skipped rather than wrapped. The UVs are laid out in 0 to 1 and the painter does not tile across the border, so growing across the edge of the texture would only put colour where no island continues.

The cost is at most Pad sweeps over 262,144 texels, with up to sixteen neighbour looks each. That is a few tens of millions of cheap steps, run once behind the Lazy in Model. The extra arrays are a quarter megabyte for Drawn and a megabyte for the temporary rings. I keep the neighbour lookup in a small static helper that returns -1 off the texture, so the bounds test lives in one place.

A test should check several things. The Drawn texels should hold the same parts and points that plain rasterisation gives. Every non-Bare texel that is not Drawn should have a Drawn texel within Pad in both x and y. No texel further than that should have a part. Each grown texel's part should match some Drawn texel within reach. The existing check that every Region, Bare included, appears in Part still has to hold. With the islands grown by eight texels it probably still does, since atlas corners and wide gaps stay empty, but that remains to be confirmed on the real model. Two maps built from the same mesh should also come out identical, because the growth depends on nothing but the rasterised grid.

@@ -8,15 +8,23 @@
 
 /// <summary>
 /// The coat texture's grid, 512 × 512, row 0 at v = 0: the body's triangles drawn in UV space, each
-/// covered texel holding the model-space point there and the part of the body it is on.
+/// covered texel holding the model-space point there and the part of the body it is on. Each island
+/// is then grown by Pad texels that carry on its edge's parts and points, so filtering and the
+/// smaller mipmap levels find the island's own colours beside its edges and not bare texels.
 /// </summary>
 internal class CoatMap
 {
     // Texels along each side.
     internal const int Size = 512;
-    // Each texel's part of the body, Bare where no triangle covers it.
+    // How many texels each island grows by: enough for the mipmap levels down to 64 × 64, where one
+    // texel spans 8 × 8 of these.
+    internal const int Pad = 8;
+    // Each texel's part of the body: a covered texel's own, a texel within Pad of an island the
+    // part of the island edge nearest it, and Bare beyond.
     internal readonly Region[] Part = new Region[Size * Size];
-    // Each texel's model-space point.
+    // Whether a triangle covers the texel itself, and not only the padding around an island.
+    internal readonly bool[] Drawn = new bool[Size * Size];
+    // Each texel's model-space point; a grown texel's is the middle of the points it grew from.
     internal readonly float[] X = new float[Size * Size], Y = new float[Size * Size], Z = new float[Size * Size];
 
     // pos holds three floats a vertex, uv two, bone and share four (its bones and their weights),
@@ -105,8 +113,67 @@
                     else if (r == Region.Mane && (Math.Abs(x) > .07 || .6 * (y - mid[o * 3 + 1]) - .8 * (z - mid[o * 3 + 2]) < .04)) r = Region.Body;
                     Part[i] = r;
                     X[i] = (float)x; Y[i] = (float)y; Z[i] = (float)z;
+                    Drawn[i] = true;
                 }
         }
+        Grow();
+    }
+
+    // The eight neighbours as steps in x and y, the four sharing an edge first.
+    static readonly int[] StepX = { 1, -1, 0, 0, 1, -1, 1, -1 }, StepY = { 0, 0, 1, -1, 1, 1, -1, -1 };
+
+    // Grows every island outward one ring of texels at a time, at most Pad rings. A bare texel of
+    // ring n touches a texel filled before ring n; it takes the part of the first such neighbour,
+    // edges before corners, and the middle of the points of all such neighbours of that part.
+    // Each ring is worked out only from the rings before it, so where two islands grow towards
+    // each other every texel goes to the nearer one, and the neighbours' order settles only ties.
+    void Grow()
+    {
+        // The ring each texel was filled in: 0 for a covered one, -1 while bare.
+        var ring = new int[Size * Size];
+        for (int i = 0; i < ring.Length; i++) ring[i] = Drawn[i] ? 0 : -1;
+        for (int n = 1; n <= Pad; n++)
+        {
+            bool grew = false;
+            for (int py = 0; py < Size; py++)
+                for (int px = 0; px < Size; px++)
+                {
+                    int i = py * Size + px;
+                    if (ring[i] >= 0) continue;
+                    // The part to take: the first earlier neighbour's. No covered texel is Bare.
+                    Region r = Region.Bare;
+                    for (int k = 0; k < 8 && r == Region.Bare; k++)
+                    {
+                        int j = Near(px, py, k);
+                        if (j >= 0 && ring[j] >= 0 && ring[j] < n) r = Part[j];
+                    }
+                    if (r == Region.Bare) continue;
+                    // The middle of the earlier neighbours of that part, so no point falls
+                    // between two parts; the chosen neighbour is always among them.
+                    double x = 0, y = 0, z = 0;
+                    int m = 0;
+                    for (int k = 0; k < 8; k++)
+                    {
+                        int j = Near(px, py, k);
+                        if (j < 0 || ring[j] < 0 || ring[j] >= n || Part[j] != r) continue;
+                        x += X[j]; y += Y[j]; z += Z[j];
+                        m++;
+                    }
+                    Part[i] = r;
+                    X[i] = (float)(x / m); Y[i] = (float)(y / m); Z[i] = (float)(z / m);
+                    ring[i] = n;
+                    grew = true;
+                }
+            // Every bare texel left is out of any island's reach.
+            if (!grew) break;
+        }
+    }
+
+    // The texel step k away from (px, py), or -1 off the texture: the islands don't wrap around.
+    static int Near(int px, int py, int k)
+    {
+        int x = px + StepX[k], y = py + StepY[k];
+        return x < 0 || y < 0 || x >= Size || y >= Size ? -1 : y * Size + x;
     }
 }
 
